The g05ry example always draws exactly ten rows from the same fixed seed. The only way to see a different sample, or a larger one that shows whether the draws follow the means in xmu, is to edit and rebuild the program. The example should accept an optional seed and an optional row count on the command line, and reject values it cannot use with a clear message. Run with no arguments, it must print exactly what it prints today, so existing runs and the test that checks its output keep working.

At present `Main` ignores its `args` and calls the parameterless `StartExample`. That method sets `m = 10`, `seed[0] = 1762543`, and `ldx = 10`, allocates `x` as `m` by `n`, and passes the seed to `G05.G05State` and the rest to `G05.g05ry`. Both the sample and its size are therefore fixed at compile time. A user who wants a different draw, or enough rows to compare column averages with `xmu`, has to change the source. That is awkward for a program whose whole purpose is to show the generator at work.

The fix I want is small. When an argument is given, `args[0]` replaces the seed and `args[1]` replaces the row count. With no arguments, every value stays what it is now, so the output is the same 10 rows of 4 numbers. The test that runs this example expects 40 values with no bound on their range. That is 10 times 4, so the default run has to stay exactly as it is.

`Main` already has the array, so it passes `args` on. I give `StartExample` an overload that takes `string[] args`. I keep the parameterless `StartExample()` and have it call the new overload with an empty array, because other code probably calls it by that name. The test most likely reaches the example that way or through `Main` with no arguments, and both routes end up with zero arguments. Inside, I count the arguments as `args == null ? 0 : args.Length`, so a null array behaves like an empty one and never throws inside the `try`.

For the row count, the parse goes right after `m = 10` and before `x = new double[m, n]`, so the allocation already uses the chosen size. I use `int.TryParse`, which needs nothing beyond `System`, already imported. I reject anything that is not an integer, and anything below 1, with a message in the file's `**` style, then return. When `TryParse` fails it leaves `m` at 0, but the early return means that value is never used. Zero rows would give an empty array and nothing to print, so I reject it rather than let the library decide.

The seed is parsed right after `seed[0] = 1762543`. A valid integer overwrites the default. Anything else prints an error naming the bad text and returns. I do not check the sign or size of the seed myself. `G05.G05State` already reports a bad initialisation through `info`, and the existing check prints "Generator initialisation failed". Adding my own rule could disagree with what the generator actually accepts.

`ldx` is tied to the row count. It is the leading dimension of `x`, and the comment before the call says it equals `m`. Leaving it at 10 while `m` changes would describe a 10-row layout for an array of another height, and the call would then break or misread `x`. So it becomes `ldx = m`. It stays 10 in the default case, so nothing changes there.

Some comments become false and must be fixed. The one over `ldx` talks about ten variates. The one before `g05ry` says "x's bounds of 10 by 4" and "ldx is 10". The one at the generator claims the output is repeatable because the seed is fixed. Now the seed is only fixed by default, and each seed still gives a repeatable sequence. The class summary says the program fills a 10 by 4 array, so it gets a line about the two optional arguments. I also document the new overload.

I consider other designs and drop them. Reading the values from environment variables hides them from anyone looking at how the program is run. Printing extra lines, such as column means, would change the default output and make it harder to keep the 40-value run stable, so any such summary should be a separate choice. The `r` buffer and `lr = n * (n + 1) + 2` depend only on `n`, which stays 4 along with `xmu` and `v`. Letting the user change `n` would mean supplying a matrix too, which is beyond this feature.

Two examples. With no arguments, today and afterwards the seed is 1762543, `m` and `ldx` are both 10, and ten rows of four formatted values are printed. With the arguments "42 25", the current code ignores them and prints the same ten rows. The new code seeds the state with 42, sets `m` and `ldx` to 25, allocates `x` as 25 by 4, and prints 25 rows. With the arguments "abc", the new code prints "** Seed must be an integer, got abc" and returns without starting the generator. With "42 0", it prints "** Number of rows must be a positive integer, got 0".

The argument order matters for error reporting. The row count is checked first, because in the code it comes before the seed. So with "abc 0" the user is told about the row count, not the seed. Both messages stop the run, so this only decides which error shows first. A user can fix one problem at a time without confusion.

The error paths print their message and return, like the two existing `info != 0` branches. Parse failures do not throw, so the `catch` block's "Exception Raised" text stays reserved for real exceptions.

A test should pin down a few things. A run with no arguments still gives 40 values, as now. A run with the same explicit seed twice gives identical output. A run with a row count of, say, 3 prints 12 values in three lines. A non-numeric or non-positive argument prints the `**` message and no rows. The default seed passed explicitly as "1762543" should reproduce the default output exactly, which shows that only the source of the values has changed.

@@ -5,19 +5,30 @@
 {
   /// <summary>
   /// Fills a 10 by 4 array from the library call, using the means in xmu and the symmetric matrix
-  /// v, then prints it.
+  /// v, then prints it. An optional first argument replaces the seed and an optional second
+  /// argument replaces the number of rows; with no arguments the output is unchanged.
   /// </summary>
   public class G05RYE
   {
     static void Main(string[] args)
     {
-      StartExample();
+      StartExample(args);
     }
 
     public static void StartExample()
     {
+      StartExample(new string[0]);
+    }
+
+    /// <summary>
+    /// Runs the example. args[0], if given, is the seed used in place of 1762543 and
+    /// args[1], if given, is the number of rows of x used in place of 10.
+    /// </summary>
+    public static void StartExample(string[] args)
+    {
       try
       {
+        int given = args == null ? 0 : args.Length;
         int info = 0;
         int i, j;
         int lr;
@@ -42,6 +53,14 @@
 
         n = 4;
         m = 10;
+        if (given > 1)
+        {
+          if (!int.TryParse(args[1], out m) || m < 1)
+          {
+            Console.WriteLine("** Number of rows must be a positive integer, got {0}", args[1]);
+            return;
+          }
+        }
         x = new double[m, n];
 
         v[0, 0] = 1.69;
@@ -66,17 +85,29 @@
         xmu[2] = -3.0;
         xmu[3] = 0.0;
 
-        // Skip ten gaussian variates using repeatable generator with variate method
-        ldx = 10;
+        // Generate m gaussian variates using repeatable generator with variate method;
+        // ldx is the leading dimension of x, its number of rows
+        ldx = m;
 
-        // Set the seed
+        // Set the seed, using the first argument when one is given
         seed[0] = 1762543;
+        if (given > 0)
+        {
+          int userSeed;
+          if (!int.TryParse(args[0], out userSeed))
+          {
+            Console.WriteLine("** Seed must be an integer, got {0}", args[0]);
+            return;
+          }
+          seed[0] = userSeed;
+        }
 
         // Initialise the base generator to a repeatable sequence
         genid = 1;
         subid = 1;
 
-        // The output is only repeatable because the seed and generator id are fixed.
+        // The output is repeatable for a given seed and generator id; with no arguments
+        // the default seed gives the same results on every run.
         state = new G05.G05State(genid,subid,seed,out info);
 
 
@@ -90,7 +121,7 @@
         r = new double[lr];
         // Use repeatable generator with variate method, to factor V.
         int uplo = 2;
-        // m and n must match x's bounds of 10 by 4. ldx is 10, the same as m.
+        // m and n must match x's bounds of m by 4. ldx always equals m.
         G05.g05ry(uplo,m,ldx,n,xmu,v,r,state,x,out info);
 
         if (info != 0)
